The TextBox's own element ignores most of the component's settings. Whatever `Multiline` says, it always renders an `input`. `Value`, `Placeholder`, `Readonly`, `Enabled` and `Type` never reach the element's markup.

Edits in the box also never come back. When the user changes the text, the raw `Onchange` callback fires, but `Value` keeps its old content and `ValueChanged` stays silent. Two-way binding on `Value` is therefore one-way in practice.

The wanted outcome:
- The rendered element reflects these properties, and is a `textarea` when multiline.
- A committed edit updates `Value` and notifies the parent before the caller's `Onchange` runs.

Today `BuildRenderTree` opens a fixed `"input"` element. It writes only the `id` attribute and then a long run of event callbacks, sequences 2 to 39. None of the component's own parameters appear in the render tree.

The gap is plain from the docs alongside those lines:
- `Multiline` promises "multiple lines, known as textarea", yet the element name is a literal `"input"`.
- `Type` talks about Text, Email, Url, Tel and Password, but no `type` attribute is emitted.
- `Placeholder`, `Readonly` and `Enabled` each describe something visible on the element, and none of them is written.

The script side probably applies some of these after it attaches. Even so, the markup the renderer owns disagrees with the parameters, and the renderer is the one that re-applies attributes on every render.

The second half of the problem is the value flow. The `onchange` attribute is wired straight to the caller's `Onchange` EventCallback. The change event therefore carries the new text in `UIChangeEventArgs.Value` to the caller and nowhere else. The `Value` setter is the only place that raises `ValueChanged`, and nothing in the component calls it when the user edits the box. So a parent that binds `Value` never hears about the edit through the element. The `ValueChanged` doc, "paired with Value so that a parent can use two-way binding", is only half delivered.

Take the first example. With `Multiline` true and `Value` "hello", the present lines render an `input` whose only attribute is the id. The user types "hello world" and tabs away; the caller's `Onchange` receives "hello world", but `Value` still returns "hello" and `ValueChanged` is not invoked.

With the new lines:
- The element is a `textarea` carrying the value "hello".
- On change, `HandleElementChange` sees the string "hello world" and assigns it to `Value`.
- The setter finds it differs from "hello", stores it and calls `StateChanged`, then invokes `ValueChanged` with "hello world".
- Only after that does the caller's `Onchange` run, with the same arguments.

For the element name, I pick it from `Multiline` inside the existing `OpenElement(sequence: 0, ...)` call. I do not split the method into two branches with their own element blocks. Splitting would mean either duplicating the 38 callback lines or moving them into a helper. Both fight the comment that asks for fixed literal sequence numbers unique within the element.

With one call site, every existing sequence number stays exactly where it is. When `Multiline` flips between renders, the renderer finds a different element name at sequence 0 and replaces the element rather than patching it. That is the correct outcome for a switch between `input` and `textarea`. I note this next to the call so nobody "fixes" it later.

The new attributes take sequences 40 to 44, after the last callback at 39, so no existing number moves:
- `value` is sequence 40.
- `type` is sequence 41, emitted only when `Multiline` is false, because a textarea has no type. Blazor copes with a sequence that is present on one render and skipped on the next; the diff just treats the attribute as added or removed.
- `placeholder`, `readonly` and `disabled` follow.

I pass `Readonly` and `!Enabled` as booleans. A false boolean leaves the attribute off and true writes it bare, which is what the HTML attributes expect. `Placeholder` and `Value` go through the string overload, where null leaves the attribute off.

Take the second example: `Enabled` false, `Readonly` false, `Placeholder` null and `Type` "email".
- Present lines: an `input` with only an id.
- New lines: an `input` with `type="email"` and `disabled`, with no `readonly` and no `placeholder` attribute.

I leave `CssClass` out. The script side probably puts it on the wrapper it builds around the element, and adding it to the inner element could double it up.

For writing back the value, I considered the `oninput` event as well. The `Input` doc says it fires on each key press. Routing every keystroke through the `Value` setter would call `UpdateBindableProperties` and `StateChanged` each time, and fire `ValueChanged` at the parent each time. That is a lot of churn for a box the script side also manages.

Change is the natural commit point. It matches the default behaviour people expect from bound inputs. So only `onchange` goes through a component handler, and `oninput` keeps forwarding straight to the caller's `Oninput`.

The handler is `HandleElementChange`, an async method returning a Task. It fits the `EventCallback.Factory.Create<UIChangeEventArgs>(this, ...)` overload that takes a Func of Task, so the receiver stays this component and the re-render after the handler is unchanged.

The handler assigns `Value` only when `args.Value` is a string. Using `as string` would turn an unexpected payload into null. The setter would then treat that as a change from "" to null, because the comment there points out that the comparison is ordinal and null differs from the empty string. With the string check, a non-string payload leaves `Value` alone and still reaches the caller.

It then awaits the caller's `Onchange`. When the parameter is unset, the default EventCallback does nothing, as the existing comment says, so callers without an `Onchange` are unaffected.

Ordering matters for callers. Today `Onchange` runs and `Value` is stale inside it. With the change, `Value` already holds the new text when `Onchange` runs, and `ValueChanged` has been invoked. The setter does not await `ValueChanged`, so the parent's handler may still be in progress. I say so in the handler's doc so nobody assumes the parent has finished.

When the parent echoes the new value back as a parameter, the setter sees it equal to `_value`. It records it through `UpdateBindableProperties` but raises nothing, so there is no loop.

A few comments become false and need mending:
- The `ChildContent` summary says `BuildRenderTree` emits only the input element; it can now be a textarea, and the content is still not rendered.
- The `Onchange` summary calls the On* parameters raw forwarded events; `Onchange` now runs after the component has taken the value.
- `Multiline`, `Type`, `Placeholder`, `Readonly` and `Enabled` each gain a sentence on how they appear on the element.
- `Value`'s summary, "get the updated value from TextBox", now describes real behaviour for user edits, and I make that explicit.
- `ValueChanged`'s summary mentions that a committed edit is one of the paths into the setter.

Edge cases:
- `Readonly` or disabled elements do not raise change from user typing, so the handler needs no guard of its own.
- A null `Value` leaves the value attribute off.
- A parent that passes `Multiline` after first render gets a new element. The script side will probably need to re-attach to it, which is worth checking separately, but the render itself stays consistent.

A test should pin down the rendered frames:
- The element name is `textarea` when `Multiline` is true and `input` otherwise.
- `type` is present only in the single-line case.
- `disabled` appears only when `Enabled` is false, and `readonly` only when `Readonly` is true.

It should also dispatch a change with a string payload and check three things:
- `Value` is updated before the caller's `Onchange` observes it.
- `ValueChanged` fires once for a new string and not at all for an identical one.
- A non-string payload leaves `Value` untouched.

@@ -16,7 +16,8 @@
     public class EjsTextBox : BaseComponent
     {
         /// <summary>
-        /// Declared as a parameter, but BuildRenderTree emits only the input element.
+        /// Declared as a parameter, but BuildRenderTree emits only the input or textarea element and
+        /// never renders this content.
         /// </summary>
         [Parameter]
         public RenderFragment ChildContent { get; set; }
@@ -33,12 +34,17 @@
         {
             // The sequence numbers are fixed literals so the renderer can match attributes between
             // renders. Keep them constant and unique within this element, and do not compute them.
-            builder.OpenElement(sequence: 0, "input");
+            // The element name follows Multiline. When Multiline flips between renders, the
+            // renderer finds a different element at sequence 0 and replaces it instead of patching
+            // it, so every number below keeps its meaning for both element kinds.
+            builder.OpenElement(sequence: 0, Multiline ? "textarea" : "input");
             builder.AddAttribute(sequence: 1, name: "id", ID);
             // Each callback is created with this component as receiver, so the component
             // re-renders after the handler runs. When the parameter is not set, the default
             // EventCallback does nothing.
-            builder.AddAttribute(sequence: 2, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<UIChangeEventArgs>(this, this.Onchange));
+            // onchange goes through HandleElementChange, which writes the element's text to Value
+            // before the caller's Onchange runs. oninput is still forwarded directly.
+            builder.AddAttribute(sequence: 2, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<UIChangeEventArgs>(this, this.HandleElementChange));
             builder.AddAttribute(sequence: 3, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<UIChangeEventArgs>(this, this.Oninput));
             builder.AddAttribute(sequence: 4, "onblur", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<UIFocusEventArgs>(this, this.Onblur));
             builder.AddAttribute(sequence: 5, "onfocus", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<UIFocusEventArgs>(this, this.Onfocus));
@@ -76,6 +82,18 @@
             builder.AddAttribute(sequence: 37, "oncopy", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<UIClipboardEventArgs>(this, this.Oncopy));
             builder.AddAttribute(sequence: 38, "oncut", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<UIClipboardEventArgs>(this, this.Oncut));
             builder.AddAttribute(sequence: 39, "onpaste", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<UIClipboardEventArgs>(this, this.Onpaste));
+            // The attributes below mirror the component's own properties on the element. They take
+            // the numbers after the event callbacks so that the existing numbers stay unchanged.
+            // A null string or a false boolean leaves the attribute off the element.
+            builder.AddAttribute(sequence: 40, "value", Value);
+            if (!Multiline)
+            {
+                // A textarea has no type attribute, so Type applies only to the single-line element.
+                builder.AddAttribute(sequence: 41, "type", Type);
+            }
+            builder.AddAttribute(sequence: 42, "placeholder", Placeholder);
+            builder.AddAttribute(sequence: 43, "readonly", Readonly);
+            builder.AddAttribute(sequence: 44, "disabled", !Enabled);
             builder.CloseElement();
         }
 
@@ -88,7 +106,8 @@
         public string CssClass { get; set; } = "";
 
         /// <summary>
-        /// boolean: If set to false, TextBox gets disabled which specifies that the TextBox shouldnt accept any user interaction
+        /// boolean: If set to false, TextBox gets disabled which specifies that the TextBox shouldnt accept any user interaction.
+        /// When false, the rendered element also carries the disabled attribute.
         /// </summary>
         [Parameter]
         [DefaultValue(true)]
@@ -133,6 +152,7 @@
 
         /// <summary>
         /// boolean:  If set to true, the TextBox will displayed in multiple lines, known as textarea.
+        /// The component then renders a textarea element instead of an input element.
         /// </summary>
         [Parameter]
         [DefaultValue(false)]
@@ -140,7 +160,8 @@
         public bool Multiline { get; set; } = false;
 
         /// <summary>
-        /// string: Sets a hint in the TextBox that describes the expected value of the TextBox
+        /// string: Sets a hint in the TextBox that describes the expected value of the TextBox.
+        /// It is written to the element's placeholder attribute; null leaves the attribute off.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
@@ -148,7 +169,8 @@
         public string Placeholder { get; set; } 
 
         /// <summary>
-        /// boolean: If set to true, makes TextBox readonly in this state, the value of TextBox cannot be edited
+        /// boolean: If set to true, makes TextBox readonly in this state, the value of TextBox cannot be edited.
+        /// When true, the rendered element also carries the readonly attribute.
         /// </summary>
         [Parameter]
         [DefaultValue(false)]
@@ -165,7 +187,8 @@
 
         /// <summary>
         /// TextBoxType?: TextBox allows the text specifically as per the type which is defined in the option. It has the following types,
-        /// such as Text, Email ,Url, Tel and Password.
+        /// such as Text, Email ,Url, Tel and Password. It is written to the element's type attribute,
+        /// and is ignored when Multiline is true because a textarea has no type.
         /// </summary>
         [Parameter]
         [DefaultValue("text")]
@@ -173,7 +196,9 @@
         public string Type { get; set; } = "text";
 
         /// <summary>
-        /// string: Sets the value to TextBox, or get the updated value from TextBox
+        /// string: Sets the value to TextBox, or get the updated value from TextBox. The value is
+        /// rendered on the element, and a change committed by the user in the element is written
+        /// back here.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
@@ -203,7 +228,8 @@
 
         /// <summary>
         /// Paired with Value so that a parent can use two-way binding on Value; it is raised only
-        /// from the Value setter when the value actually changes.
+        /// from the Value setter when the value actually changes, including when the user commits
+        /// an edit in the element.
         /// </summary>
         [Parameter]
         public EventCallback<string> ValueChanged { get; set; }
@@ -365,9 +391,26 @@
             EJSIntrop.Invoke<object>(jsRuntime, id: ID, methodName: "removeAttributes", args: new object[] { attributes }, nameSpace: NameSpace, helper: new DotNetObjectRef(this));
         }
         /// <summary>
-        /// The On* parameters below are raw browser events forwarded from the input element. They
-        /// are separate from the Blur, Change, Focus and Input handlers, which come from the script
-        /// side.
+        /// Receives the element's change event. When the payload is a string, it is written to Value
+        /// first, which raises ValueChanged if it differs. The caller's Onchange then runs with the
+        /// same arguments. ValueChanged is not awaited by the setter, so the parent's handler may
+        /// still be running when Onchange starts.
+        /// </summary>
+        protected async Task HandleElementChange(UIChangeEventArgs args)
+        {
+            // A payload that is not a string leaves Value untouched rather than clearing it to null.
+            if (args.Value is string text)
+            {
+                Value = text;
+            }
+            await this.Onchange.InvokeAsync(args);
+        }
+
+        /// <summary>
+        /// The On* parameters below are browser events forwarded from the input or textarea
+        /// element. Onchange runs after the component has taken the element's text into Value;
+        /// the others are forwarded as they are. They are separate from the Blur, Change, Focus
+        /// and Input handlers, which come from the script side.
         /// </summary>
         [Parameter]
         public EventCallback<UIChangeEventArgs> Onchange { get; set; }
